The antivirus product record carries signature ages as fixed numbers beside the times of the last signature updates, plus the end times of the full and quick scans. A reported age does not move on once the record is stored or passed along, so anyone who wants to know how old something is at a given moment must do the date arithmetic themselves.

The record should answer that for each signature set and each scan kind, and for the oldest signatures and most recent scan overall. Missing times must stay unknown, and times ahead of the chosen moment count as no age. Existing members and transmitted data must not change.

The class is a plain data holder. For antispyware it keeps AntispywareSignatureAge as a nullable int and AntispywareSignatureLastUpdated as a nullable DateTime, and the comment above them says outright that the class does not compute one from the other. The antivirus and network protection groups carry their own last-updated timestamps, and the full and quick scans carry start and end times. Nothing in these places relates a timestamp to a moment the reader cares about.

That matters because the int and the timestamp behave differently over time. The int is whatever was true when the device reported, while the timestamp stays meaningful for as long as the record exists. Records of this type are returned by a REST service and carried as AddedProducts in a monitoring commit, so there can be a delay between reporting and reading, and a reader who trusts the int probably sees signatures as fresher than they are.

Take a record whose AntispywareSignatureAge is 0 and whose AntispywareSignatureLastUpdated is 1 March 08:00 UTC, read on 8 March at 20:00 UTC. Today the only age the object offers for antispyware is that 0. With the new method, GetAntispywareSignatureAgeAt called with the reading time returns seven days and twelve hours, while the property still says 0, because that is what was reported.

I want the answer as a TimeSpan rather than another int. The existing comment calls the ages nullable ints without naming a unit, and I do not want to build on a guess. A TimeSpan carries its own unit, so a caller can compare it with whatever threshold it uses. For the same reason I do not fall back to the reported int when the timestamp is missing: that would silently mix two measurements, and one of them has an assumed unit. The caller can still read the int directly.

The moment is a parameter instead of a hidden read of the current clock. A report probably wants all its devices measured against the same instant, and a test needs a fixed one. It also makes the two time sources explicit: the timestamp belongs to the record, the reference time to the caller.

These have to be methods, not properties. The class is a data contract whose transmitted members are marked with DataMember, and the service contract must keep its shape. An unmarked property would be left out by the contract serializer too, but a method leaves no room for doubt whichever serializer is used, and it can take the reference time. I also rule out filling the ints inside their getters, since that would change what existing clients receive.

Each signature group gets its own method beside its own timestamp, and so does each scan kind. All five go through one private helper, GetElapsed, so the rules about missing values, clocks and time kinds live in one place. The scan methods measure from the end time, not the start time. A scan that has begun but not ended has not yet vouched for the device, so its start should not make the last result look newer. If the end time is null, the age is null.

Time kinds need care, because subtracting DateTime values ignores Kind. Suppose a timestamp is 07:00 UTC and the caller passes 10:00 local time in a zone two hours ahead of UTC. Plain subtraction gives three hours, although only one has passed. The helper converts both sides with ToUniversalTime first, so it gives one hour. A value of Unspecified kind is read as local time, which is the platform's own rule, and I state that in the comment. It still has to be checked whether the agents' timestamps arrive with a kind set; if they do not, the result depends on the zone of the machine doing the reading.

A device clock can run slightly ahead, so a timestamp may fall after the reference time. A negative age would be awkward to compare and to display. Returning null would call a signature set unknown merely because the clocks differ by a few seconds. I settle on zero. The cost is that a badly wrong clock looks fresh until real time catches up, but this class has no basis for deciding how much skew is suspicious.

Two combined answers round this off. GetOldestSignatureAgeAt takes the largest of the three signature ages, and GetLastScanAgeAt takes the smaller of the two scan ages. With antispyware at seven and a half days, antivirus at one day and no network protection timestamp, the first returns seven and a half days. With a full scan that ended thirty days ago and a quick scan that ended six hours ago, the second returns six hours. Max and Min from LINQ skip nulls for nullable elements and return null when every element is null, which is exactly the behaviour I need, so one using directive replaces a hand-written loop.

Skipping unknown ages in the oldest-signature answer is a deliberate choice. Returning null as soon as one set lacks a timestamp would hide a known, very old set behind an absent one. The comment therefore says that null means no update time is known at all, and anyone who needs every set to be known can ask the individual methods. I do not consult the enabled flags either, because whether a disabled component should count is a policy question for the caller. The comment on the signature ages also has to change, since it would otherwise steer readers away from the new methods.

Tests should pin down the seven-and-a-half-day example with the reported int left at 0, a null timestamp giving null, a timestamp equal to the reference giving zero, and one five minutes ahead also giving zero. A mixed UTC and local pair belongs there, built from one instant so that it passes in any zone. For the combined methods I would cover one null among known values and all values null. A serialization check that the transmitted members are the same as before protects the service contract.

@@ -10,6 +10,7 @@
 {
     using TaldaLia.Bradefen.WebServices.Entities;
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Bradefen.Interfaces.DocuBoard.AntiVirus;
 
@@ -49,8 +50,9 @@
         [DataMember]
         public bool? AntispywareEnabled { get; set; }
         /// <summary>
-        /// Signature ages are nullable ints kept next to nullable last-updated timestamps, and the
-        /// class does not compute one from the other.
+        /// Signature ages are nullable ints kept as reported next to nullable last-updated
+        /// timestamps, and neither is overwritten from the other. The methods ending in AgeAt
+        /// give the age at a chosen moment and read the timestamps only.
         /// </summary>
         [DataMember]
         public int? AntispywareSignatureAge { get; set; }
@@ -58,6 +60,13 @@
         public DateTime? AntispywareSignatureLastUpdated { get; set; }
         [DataMember]
         public string AntispywareSignatureVersion { get; set; }
+        /// <summary>
+        /// Time from AntispywareSignatureLastUpdated to asOf, or null when that time is unknown.
+        /// </summary>
+        public TimeSpan? GetAntispywareSignatureAgeAt(DateTime asOf)
+        {
+            return GetElapsed(AntispywareSignatureLastUpdated, asOf);
+        }
         [DataMember]
         public bool? AntivirusEnabled { get; set; }
         [DataMember]
@@ -66,12 +75,27 @@
         public DateTime? AntivirusSignatureLastUpdated { get; set; }
         [DataMember]
         public string AntivirusSignatureVersion { get; set; }
+        /// <summary>
+        /// Time from AntivirusSignatureLastUpdated to asOf, or null when that time is unknown.
+        /// </summary>
+        public TimeSpan? GetAntivirusSignatureAgeAt(DateTime asOf)
+        {
+            return GetElapsed(AntivirusSignatureLastUpdated, asOf);
+        }
         [DataMember]
         public int? FullScanAge { get; set; }
         [DataMember]
         public DateTime? FullScanEndTime { get; set; }
         [DataMember]
         public DateTime? FullScanStartTime { get; set; }
+        /// <summary>
+        /// Time from FullScanEndTime to asOf, or null when no end is known. A scan that has only
+        /// started does not count.
+        /// </summary>
+        public TimeSpan? GetFullScanAgeAt(DateTime asOf)
+        {
+            return GetElapsed(FullScanEndTime, asOf);
+        }
         /// <summary>
         /// The scan sources, and RealTimeScanDirection below, are nullable ints rather than enums.
         /// </summary>
@@ -85,6 +109,14 @@
         public DateTime? QuickScanEndTime { get; set; }
         [DataMember]
         public DateTime? QuickScanStartTime { get; set; }
+        /// <summary>
+        /// Time from QuickScanEndTime to asOf, or null when no end is known. A scan that has only
+        /// started does not count.
+        /// </summary>
+        public TimeSpan? GetQuickScanAgeAt(DateTime asOf)
+        {
+            return GetElapsed(QuickScanEndTime, asOf);
+        }
         [DataMember]
         public bool? RealTimeProtectionEnabled { get; set; }
         [DataMember]
@@ -99,6 +131,14 @@
         public DateTime? NetworkProtectionSignatureLastUpdated { get; set; }
         [DataMember]
         public string NetworkProtectionSignatureVersion { get; set; }
+        /// <summary>
+        /// Time from NetworkProtectionSignatureLastUpdated to asOf, or null when that time is
+        /// unknown.
+        /// </summary>
+        public TimeSpan? GetNetworkProtectionSignatureAgeAt(DateTime asOf)
+        {
+            return GetElapsed(NetworkProtectionSignatureLastUpdated, asOf);
+        }
         [DataMember]
         public bool? OnAccessProtectionEnabled { get; set; }
         [DataMember]
@@ -113,5 +153,43 @@
         /// </summary>
         [DataMember]
         public bool? IsVirtualMachine { get; set; }
+
+        /// <summary>
+        /// Age of the oldest signature set at asOf. Sets without an update time are skipped, and
+        /// the result is null only when no update time is known at all.
+        /// </summary>
+        public TimeSpan? GetOldestSignatureAgeAt(DateTime asOf)
+        {
+            return new[]
+            {
+                GetAntispywareSignatureAgeAt(asOf),
+                GetAntivirusSignatureAgeAt(asOf),
+                GetNetworkProtectionSignatureAgeAt(asOf)
+            }.Max();
+        }
+
+        /// <summary>
+        /// Time since the most recent end of a full or quick scan at asOf, or null when neither
+        /// end is known.
+        /// </summary>
+        public TimeSpan? GetLastScanAgeAt(DateTime asOf)
+        {
+            return new[] { GetFullScanAgeAt(asOf), GetQuickScanAgeAt(asOf) }.Min();
+        }
+
+        /// <summary>
+        /// Compares both times in UTC; a time of unspecified kind is read as local time. A time
+        /// after asOf, as from a device clock that runs ahead, gives zero.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? since, DateTime asOf)
+        {
+            if (!since.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = asOf.ToUniversalTime() - since.Value.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
